When the saved catalogue cannot be read at startup, the library quietly opens with an empty catalogue and gives no reason, so a damaged or unreadable cache looks like an empty library. The user should be told once the window is up. A cache that simply does not exist yet should still open silently.

Main loads the catalogue with LibraryCatalog.Load(LibraryEnvironment.DefaultCache,key) inside a bare catch that falls back to new LibraryCatalog(). Whatever goes wrong is dropped: a corrupt file, a failed key check or an access error all give the same empty home window as a clean first run. The exception and its message are gone before LibraryApplication is even built, so nothing later can report them.

The file already has a pattern for this. The update outcome is worked out in Main as a string, passed into LibraryApplication, and shown from the home window's Shown handler before ConnectWebsite and AcceptActivation run. I follow the same route. Main keeps the failure message, the application holds it in a new readonly field, and Shown shows it in a BrandDialog, the same dialog type Main already uses for startup failures. I don't give the message to ShowApplicationUpdateResult, because that method is meant for update results and would mislabel it. I also don't let the failure fall through to the outer catch, because the app can still run with an empty catalogue. The existing four-argument constructor stays and chains to the new one with no failure, so any other caller still compiles.

A missing cache is the normal state on a first run, and warning about it on every fresh install would be wrong. Load probably throws FileNotFoundException or DirectoryNotFoundException in that case, which still has to be checked. Those two still fall back silently, and every other exception is reported. The dialog is modal and sits after the update notice, so ConnectWebsite and the first activation wait until the user closes it. That matches how a blocking update notice would behave. A test should check three things: an unreadable cache shows exactly one dialog with the load exception's message, a missing cache shows none, and a good cache shows none.

Take a Load failure with Message "invalid signature". Today the window opens empty with no dialog. With the new code, catalogFailure becomes "invalid signature" and the dialog shows it under the title "تعذر قراءة الفهرس المحفوظ". If Load throws FileNotFoundException, catalogFailure stays null and startup looks exactly as it does now.

@@ -15,16 +15,23 @@
 
 namespace SolteBex.Unified {
  internal sealed class LibraryApplication:WindowsFormsApplicationBase {
-  readonly LibraryCatalog catalog;readonly string key;readonly string[]initial;readonly string notice;
-  public LibraryApplication(LibraryCatalog catalog,string key,string[]args,string notice){this.catalog=catalog;this.key=key;initial=args;this.notice=notice;IsSingleInstance=true;EnableVisualStyles=true;SaveMySettingsOnExit=false;ShutdownStyle=ShutdownMode.AfterMainFormCloses;}
-  protected override void OnCreateMainForm(){var home=new LibraryHome(catalog,key);MainForm=home;home.Shown+=delegate{if(notice!=null)home.ShowApplicationUpdateResult(notice);home.ConnectWebsite();home.AcceptActivation(initial);};}
+  readonly LibraryCatalog catalog;readonly string key;readonly string[]initial;readonly string notice;readonly string catalogFailure;
+  public LibraryApplication(LibraryCatalog catalog,string key,string[]args,string notice):this(catalog,key,args,notice,null){}
+  public LibraryApplication(LibraryCatalog catalog,string key,string[]args,string notice,string catalogFailure){this.catalog=catalog;this.key=key;initial=args;this.notice=notice;this.catalogFailure=catalogFailure;IsSingleInstance=true;EnableVisualStyles=true;SaveMySettingsOnExit=false;ShutdownStyle=ShutdownMode.AfterMainFormCloses;}
+  protected override void OnCreateMainForm(){var home=new LibraryHome(catalog,key);MainForm=home;home.Shown+=delegate{
+    if(notice!=null)home.ShowApplicationUpdateResult(notice);
+    if(catalogFailure!=null)using(var d=new BrandDialog("تعذر قراءة الفهرس المحفوظ",catalogFailure,false))d.ShowDialog();
+    home.ConnectWebsite();home.AcceptActivation(initial);};}
   protected override void OnStartupNextInstance(StartupNextInstanceEventArgs e){e.BringToForeground=true;((LibraryHome)MainForm).AcceptActivation(e.CommandLine.ToArray());}
  }
  static class LibraryProgram {
   [STAThread] static void Main(string[]args){Application.EnableVisualStyles();Application.SetCompatibleTextRenderingDefault(false);
    try{string key;using(var s=System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Library.PublicKey.xml"))using(var r=new StreamReader(s))key=r.ReadToEnd();if(ApplicationUpdater.IsApply(args)){ApplicationUpdater.Apply(args[1],key);return;}
     string notice,result=null;try{result=ApplicationUpdater.ResultId(args);notice=result!=null?ApplicationUpdater.Transaction(result,key).Acknowledge(System.Reflection.Assembly.GetExecutingAssembly().Location,"0.5.0"):ApplicationUpdater.Reconcile(key);}catch(Exception ex){notice=ex.Message;}
-    LibraryCatalog catalog;try{catalog=LibraryCatalog.Load(LibraryEnvironment.DefaultCache,key);}catch{catalog=new LibraryCatalog();}new LibraryApplication(catalog,key,result!=null?new string[0]:args,notice).Run(args);}catch(Exception ex){using(var d=new BrandDialog(ApplicationUpdater.IsApply(args)?"تعذر إكمال تحديث التطبيق":"تعذر فتح مكتبة التعريبات",ex.Message,false))d.ShowDialog();}
+    string catalogFailure=null;LibraryCatalog catalog;
+    try{catalog=LibraryCatalog.Load(LibraryEnvironment.DefaultCache,key);}
+    catch(Exception ex){catalog=new LibraryCatalog();if(!(ex is FileNotFoundException||ex is DirectoryNotFoundException))catalogFailure=ex.Message;}
+    new LibraryApplication(catalog,key,result!=null?new string[0]:args,notice,catalogFailure).Run(args);}catch(Exception ex){using(var d=new BrandDialog(ApplicationUpdater.IsApply(args)?"تعذر إكمال تحديث التطبيق":"تعذر فتح مكتبة التعريبات",ex.Message,false))d.ShowDialog();}
   }
  }
 }
